The filter area at the top of the statistics panel is laid out with hand-placed coordinates. Every input starts at a fixed column, every row sits at a fixed height, and the panel itself has a fixed height. If the label texts, font or scaling change, labels can run under their fields, and the Oblicz and Drukuj buttons can be clipped at the bottom. I want the filter area to arrange itself: fields start just after the widest label, rows stack without gaps or overlaps, and the panel grows to fit its contents. Tab order and the buttons' right-aligned placement should stay as they are.

Today pnlFiltr is a plain Panel docked to the top, with a Size of 538 by 138. Every child inside it has a hard-coded Location. The four labels sit at x = 3 with AutoSize on, at y = 9, 36, 62 and 88. The combo box, the two date editors and the text box all start at x = 150, at y = 6, 33, 59 and 85. The two buttons sit at y = 111 and are anchored top-right at x = 376 and 457. The layout holds only because someone once measured the labels in one font and picked 150 as a safe left edge for the inputs.

That assumption is fragile. The labels are AutoSize, so their width comes from the text and the font, not from the layout. Take label4, whose text is the longest of the four. Once its rendered width passes 147 pixels (150 minus its own x of 3), its tail slides underneath txtSpolecznaEvlaZa. Nothing in the current code prevents that or reacts to it. The vertical side has the same problem. The buttons end at 111 + 23 = 134 and the panel is 138 high, which leaves four pixels. Any row that gets taller pushes nothing down, because nothing is relative to anything else. With larger fonts or different DPI, AutoScaleMode.Font scales the coordinates proportionally, but text does not always scale exactly with them. The margin that made 150 safe is not guaranteed.

The natural fix is a TableLayoutPanel with two columns. The first column is AutoSize, so it is exactly as wide as the widest label plus margins. The second takes the remaining 100 percent. There are five AutoSize rows: four label/field pairs and one row for the buttons. The panel itself is AutoSize with GrowAndShrink, and because it stays docked to the top, its width follows the control and its height follows the content.

I considered keeping pnlFiltr as a Panel and nesting a new table inside it. That adds a layer and makes the outer panel's height depend on a docked child's preferred size. Instead I change pnlFiltr's declared type to TableLayoutPanel. TableLayoutPanel derives from Panel, so anything the code-behind probably does with pnlFiltr through Panel members, such as enabling it or reading its bounds, still compiles and works. The name stays the same. The one thing that changes in behaviour is that the panel's height is no longer a fixed 138; the table computes it. If the code-behind sets pnlFiltr's height explicitly anywhere, AutoSize overrides it. I doubt it does, but it still has to be checked.

The alternative the existing code hints at is to keep the absolute positions and simply push the input column further right. That only moves the breaking point. It also wastes width when the labels are short, and it does nothing about the fixed panel height. Computing the input positions in the code-behind from the label widths would fight the designer-style initialisation this file is written in. A table expresses the intent directly: a label column, an input column and stacked rows.

The buttons need their own container. Today they are anchored top-right at explicit x positions, with Oblicz left of Drukuj. I put them in a FlowLayoutPanel with FlowDirection RightToLeft, WrapContents off, zero margin, docked to fill a cell that spans both columns of the last row. With right-to-left flow, the first control added goes to the right edge. So I add btnDrukuj first and btnOblicz second, which reproduces the current arrangement: Drukuj at the far right and Oblicz just to its left. The flow panel is AutoSize too, so the last row is exactly as tall as a button plus its margins.

Inside the table, Location is meaningless, so every Location line in the filter area goes away. The labels get Anchor Left so they centre vertically in their row and hug the left edge of the label column. The combo box and the text box change from Top|Left|Right to Left|Right, so they stretch across the input column and centre vertically like their labels. The date editors get Anchor Left and keep their 130-pixel width, matching today, where they do not stretch. The explicit Size values on the combo box and text box stay as design-time hints; the anchors decide the real width.

The labels currently have no Name and no TabIndex. The table places controls by cell, not by tab order, but keyboard order still follows TabIndex inside the container. Leaving the labels at the default while the inputs carry numbers would make the ordering harder to reason about. I give each label its name and number everything in reading order. label1 gets 0 and cmbStatystyka 1. label2 gets 2 and ideDataOd 3. label3 gets 4 and ideDataDo 5. label4 gets 6, txtSpolecznaEvlaZa 7, and the button row 8. The inputs' numbers change from 0, 1, 2, 3 to 1, 3, 5, 7, but their relative order is identical, so Tab still walks combo, first date, second date, text box, then the buttons. Inside the flow panel the buttons keep TabIndex 4 and 5, so Oblicz still comes before Drukuj.

Suspend and resume need care. The flow panel gets its own SuspendLayout at the start, next to pnlFiltr's. After pnlFiltr resumes and performs layout, the flow panel does the same. Because the panel's height now depends on its content, the user control itself must also run PerformLayout after its final ResumeLayout(false). Otherwise the docked grid and summary label could be placed against the stale 138 height until the next layout pass.

Here is a concrete example. At a font where label4 renders 160 pixels wide, the current code draws it from x = 3 to x = 163, while the text box starts at 150. The last 13 pixels of the label sit under the text box. With the table, the first column becomes 160 plus the label's left and right margins of 3 each, so 166 pixels. The text box starts after that with its own margin, and nothing overlaps. At the original font, where the labels fit comfortably, the input column simply starts a bit closer than 150, and every field stays aligned on one left edge.

A second example is the height. Today it is 138 regardless of content, with the buttons' bottom at 134. With the table, the height is the sum of five AutoSize rows. Each row is the taller of its label and its field plus margins. With a 21-pixel combo that is roughly 27, the date and text rows are about 26, and the button row is 29. So the panel lands near today's height at the default font but grows instead of clipping when anything gets taller.

Other parts of the program are unaffected. The window constructs two UCPanelStatystyk instances and the UI tests fetch ucPanelStatystyk1 by field name. Both depend only on the user control's type and constructor, which do not change. Every control the code-behind probably uses keeps its field name and type: cmbStatystyka, ideDataOd, ideDataDo, txtSpolecznaEvlaZa, btnOblicz, btnDrukuj, dgvGrupy and lblPodsumowanie. The click handlers stay wired to btnOblicz_Click and btnDrukuj_Click. The grid and the summary label are untouched.

A test should open the statistics window and take the panel, as the existing tests already do. It should assert that every label's right edge is at or left of its field's left edge. It should also check that btnDrukuj's right edge is right of btnOblicz's, and that both buttons lie fully inside pnlFiltr's client area. Repeating that with a larger font assigned to the panel would pin down that the layout adapts rather than merely happening to fit at one size.

@@ -15,7 +15,7 @@
 
         private void InitializeComponent()
         {
-            this.pnlFiltr = new System.Windows.Forms.Panel();
+            this.pnlFiltr = new System.Windows.Forms.TableLayoutPanel();
             this.label1 = new System.Windows.Forms.Label();
             this.cmbStatystyka = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -26,6 +26,7 @@
             this.txtSpolecznaEvlaZa = new System.Windows.Forms.TextBox();
             this.btnOblicz = new System.Windows.Forms.Button();
             this.btnDrukuj = new System.Windows.Forms.Button();
+            this.flpPrzyciski = new System.Windows.Forms.FlowLayoutPanel();
             this.dgvGrupy = new System.Windows.Forms.DataGridView();
             this.colNazwa = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colIlosc = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -33,85 +34,110 @@
             this.colWartosc = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.lblPodsumowanie = new System.Windows.Forms.Label();
             this.pnlFiltr.SuspendLayout();
+            this.flpPrzyciski.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvGrupy)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlFiltr
             // 
-            this.pnlFiltr.Controls.Add(this.label1);
-            this.pnlFiltr.Controls.Add(this.cmbStatystyka);
-            this.pnlFiltr.Controls.Add(this.label2);
-            this.pnlFiltr.Controls.Add(this.ideDataOd);
-            this.pnlFiltr.Controls.Add(this.label3);
-            this.pnlFiltr.Controls.Add(this.ideDataDo);
-            this.pnlFiltr.Controls.Add(this.label4);
-            this.pnlFiltr.Controls.Add(this.txtSpolecznaEvlaZa);
-            this.pnlFiltr.Controls.Add(this.btnOblicz);
-            this.pnlFiltr.Controls.Add(this.btnDrukuj);
+            this.pnlFiltr.AutoSize = true;
+            this.pnlFiltr.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnlFiltr.ColumnCount = 2;
+            this.pnlFiltr.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlFiltr.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.pnlFiltr.Controls.Add(this.label1, 0, 0);
+            this.pnlFiltr.Controls.Add(this.cmbStatystyka, 1, 0);
+            this.pnlFiltr.Controls.Add(this.label2, 0, 1);
+            this.pnlFiltr.Controls.Add(this.ideDataOd, 1, 1);
+            this.pnlFiltr.Controls.Add(this.label3, 0, 2);
+            this.pnlFiltr.Controls.Add(this.ideDataDo, 1, 2);
+            this.pnlFiltr.Controls.Add(this.label4, 0, 3);
+            this.pnlFiltr.Controls.Add(this.txtSpolecznaEvlaZa, 1, 3);
+            this.pnlFiltr.Controls.Add(this.flpPrzyciski, 0, 4);
+            this.pnlFiltr.SetColumnSpan(this.flpPrzyciski, 2);
             this.pnlFiltr.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlFiltr.Name = "pnlFiltr";
+            this.pnlFiltr.RowCount = 5;
+            this.pnlFiltr.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlFiltr.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlFiltr.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlFiltr.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlFiltr.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.pnlFiltr.Size = new System.Drawing.Size(538, 138);
             this.pnlFiltr.TabIndex = 0;
             // 
             // label1, cmbStatystyka
             // 
+            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(3, 9);
+            this.label1.Name = "label1";
+            this.label1.TabIndex = 0;
             this.label1.Text = "Statystyka:";
-            this.cmbStatystyka.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmbStatystyka.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.cmbStatystyka.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbStatystyka.Location = new System.Drawing.Point(150, 6);
             this.cmbStatystyka.Name = "cmbStatystyka";
             this.cmbStatystyka.Size = new System.Drawing.Size(382, 21);
-            this.cmbStatystyka.TabIndex = 0;
+            this.cmbStatystyka.TabIndex = 1;
             // 
             // label2, ideDataOd, label3, ideDataDo
             // 
+            this.label2.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(3, 36);
+            this.label2.Name = "label2";
+            this.label2.TabIndex = 2;
             this.label2.Text = "Data sprawy od:";
-            this.ideDataOd.Location = new System.Drawing.Point(150, 33);
+            this.ideDataOd.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.ideDataOd.Name = "ideDataOd";
             this.ideDataOd.Size = new System.Drawing.Size(130, 20);
-            this.ideDataOd.TabIndex = 1;
+            this.ideDataOd.TabIndex = 3;
+            this.label3.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(3, 62);
+            this.label3.Name = "label3";
+            this.label3.TabIndex = 4;
             this.label3.Text = "Data sprawy do:";
-            this.ideDataDo.Location = new System.Drawing.Point(150, 59);
+            this.ideDataDo.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.ideDataDo.Name = "ideDataDo";
             this.ideDataDo.Size = new System.Drawing.Size(130, 20);
-            this.ideDataDo.TabIndex = 2;
+            this.ideDataDo.TabIndex = 5;
             // 
             // label4, txtSpolecznaEvlaZa
             // 
+            this.label4.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(3, 88);
+            this.label4.Name = "label4";
+            this.label4.TabIndex = 6;
             this.label4.Text = "Społeczna Straż Rybacka:";
-            this.txtSpolecznaEvlaZa.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.txtSpolecznaEvlaZa.Location = new System.Drawing.Point(150, 85);
+            this.txtSpolecznaEvlaZa.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txtSpolecznaEvlaZa.Name = "txtSpolecznaEvlaZa";
             this.txtSpolecznaEvlaZa.Size = new System.Drawing.Size(382, 20);
-            this.txtSpolecznaEvlaZa.TabIndex = 3;
+            this.txtSpolecznaEvlaZa.TabIndex = 7;
             // 
             // btnOblicz, btnDrukuj
             // 
-            this.btnOblicz.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnOblicz.Location = new System.Drawing.Point(376, 111);
             this.btnOblicz.Name = "btnOblicz";
             this.btnOblicz.Size = new System.Drawing.Size(75, 23);
             this.btnOblicz.TabIndex = 4;
             this.btnOblicz.Text = "&Oblicz";
             this.btnOblicz.Click += new System.EventHandler(this.btnOblicz_Click);
-            this.btnDrukuj.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnDrukuj.Enabled = false;
-            this.btnDrukuj.Location = new System.Drawing.Point(457, 111);
             this.btnDrukuj.Name = "btnDrukuj";
             this.btnDrukuj.Size = new System.Drawing.Size(75, 23);
             this.btnDrukuj.TabIndex = 5;
             this.btnDrukuj.Text = "&Drukuj";
             this.btnDrukuj.Click += new System.EventHandler(this.btnDrukuj_Click);
+            // 
+            // flpPrzyciski
+            // 
+            this.flpPrzyciski.AutoSize = true;
+            this.flpPrzyciski.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpPrzyciski.Controls.Add(this.btnDrukuj);
+            this.flpPrzyciski.Controls.Add(this.btnOblicz);
+            this.flpPrzyciski.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flpPrzyciski.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flpPrzyciski.Margin = new System.Windows.Forms.Padding(0);
+            this.flpPrzyciski.Name = "flpPrzyciski";
+            this.flpPrzyciski.TabIndex = 8;
+            this.flpPrzyciski.WrapContents = false;
             // 
             // dgvGrupy
             // 
@@ -158,11 +184,15 @@
             this.Size = new System.Drawing.Size(538, 400);
             this.pnlFiltr.ResumeLayout(false);
             this.pnlFiltr.PerformLayout();
+            this.flpPrzyciski.ResumeLayout(false);
+            this.flpPrzyciski.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvGrupy)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
-        private System.Windows.Forms.Panel pnlFiltr;
+        private System.Windows.Forms.TableLayoutPanel pnlFiltr;
+        private System.Windows.Forms.FlowLayoutPanel flpPrzyciski;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox cmbStatystyka;
         private System.Windows.Forms.Label label2;
